Several measurement tests can pass without the action they test ever taking effect. Unapprove_RecomputesQc marks the measurement approved only in memory and in the index. The .madx on disk still holds Approved false and QC "OK", which are exactly the values the test expects after unapproval. The delete, bad-key and repair-index tests likewise never confirm the on-disk state they start from. Each of these tests should set up and verify its starting state on disk first, so that a passing test shows that unapproval, deletion, the B key or the repair actually changed the stored data.

The tests judge each outcome by reading the .madx and the index back from disk. That only proves something if the stored state before the action differs from the state the test expects afterwards. In Unapprove_RecomputesQc it does not. Create(true) saves the measurement after analysis, so the file holds Approved false and QCResult "OK". The test then sets Approved to true and QCResult to "Approved" on the in-memory object and syncs the index. Its own comment says this happens "without saving the .madx". The two file-level assertions after UnapproveMeasurement, Approved false and QCResult "OK", therefore match what was on disk before the call. If UnapproveMeasurement never saved, or never recomputed QC, both would still pass. Only the index status check, from 2 to 1, carries any weight, and even that starting 2 is assumed rather than checked.

My fix is to save the approved state to the file as well, with Storage.Save, before unapproving. Before the call I check that the file reads Approved true with QCResult "Approved", and that the index entry has status 2. The comment above these lines already claims "Stored as approved, with the original pixels", so saving through Storage makes the comment true. Storage.Save probably keeps the original pixels that QC's background check needs, unlike ApproveMeasurement, which the comment says drops them. I also reword the comment about syncing without saving, which would otherwise become false.

I could instead call ApproveMeasurement to reach the approved state. The comment rules that out, because approval drops the pixels that the QC recomputation reads. The QC result after unapproval would then depend on missing data and not on the logic under test. Setting the fields and saving directly keeps the setup narrow.

Here is an example of what the fix catches. Suppose UnapproveMeasurement only changed the in-memory object and forgot to save. Today LoadById returns the file from Create(true), with Approved false and QCResult "OK", and the test passes. With the approved state saved first, LoadById returns Approved true and QCResult "Approved". Assert.False(saved.Approved) fails, which is exactly what should happen.

Delete_RemovesFileAndIndexEntry has the same weakness in a milder form. It asserts that LoadById gives null and that the index is empty once deletion is done. Those checks would also pass if the save inside CreateMeasurement had written nothing at all. Before deleting, I assert that LoadById returns the measurement and that the stored index holds exactly one entry with that id. The tests presume that CreateMeasurement writes both, and the repair test already relies on the .madx being there. If that presumption ever breaks, the failure now shows plainly in the precondition instead of the test passing silently.

BadKey_FlagsTheSelectedSpotAndIsSaved expects the saved flag for "Phl p 1" to be FeatureFlag.Bad. If the stored spot were already Bad, the final check would prove nothing about HandleKey or the save after it. So before selecting the spot, I assert that the flag on disk is not Bad.

RepairIndex_FindsAMadxMissingFromTheIndex clears the in-memory index and saves it. It never confirms that the stored index is really empty, or that the .madx is still loadable, before calling GetRepairedIndex. I add both checks: LoadIndex must give an empty list, and LoadById must still find the measurement. Then the single entry in the repaired index can only have come from scanning the folder. This relies on LoadIndex returning the saved list as it is, without repairing it. Only an empty index.json is documented to trigger repair, and that happens when a new ApplicationManager starts.

None of this loosens any existing assertion or changes the services. The only new file write is the extra Storage.Save in the unapprove test, which sets up the state the test says it starts from. Every other addition reads from disk before the action and sits next to the action it guards, so the comparison between before and after is clear at a glance.

@@ -127,11 +127,16 @@
             // Stored as approved, with the original pixels that QC's background check reads
             // (ApproveMeasurement itself drops them).
             var manager = Create(true);
-            // The approval is set on the in-memory object and synced into the index, without
-            // saving the .madx.
+            // The approval is set on the in-memory object, saved to the .madx and synced into the
+            // index, so the checks below can only pass if unapproval writes both again.
             manager.Measurement.Approved = true;
             manager.Measurement.QCResult = "Approved";
+            Storage.Save(manager.Measurement);
             new IndexStorageService(Program.AppSettings).SynchronizeAndSaveIndex(manager.Index, manager.Measurement);
+            var before = Storage.LoadById(manager.Measurement.UID);
+            Assert.True(before.Approved);
+            Assert.Equal("Approved", before.QCResult);
+            Assert.Equal(2, new IndexStorageService(Program.AppSettings).LoadIndex().Measurements.Single().Status);
 
             manager.UnapproveMeasurement();
 
@@ -147,6 +152,10 @@
         {
             var manager = Create(false);
             var id = manager.Measurement.UID;
+            // The file and the index entry exist first, or the checks below would pass without
+            // DeleteMeasurement doing anything.
+            Assert.NotNull(Storage.LoadById(id));
+            Assert.Equal(id, new IndexStorageService(Program.AppSettings).LoadIndex().Measurements.Single().Id);
 
             manager.DeleteMeasurement();
 
@@ -160,6 +169,8 @@
         {
             var manager = Create(false);
             var spot = manager.Measurement.AnalysisDataSet.AnalyticData.First(x => x.FeatureName == "Phl p 1");
+            // On disk the spot is not flagged bad yet, so the final check shows the key's effect.
+            Assert.NotEqual((int)FeatureFlag.Bad, Storage.LoadById(manager.Measurement.UID).AnalysisDataSet.AnalyticData.First(x => x.FeatureName == "Phl p 1").Flag);
             spot.Selected = true;
 
             // Form_KeyDown: HandleKey on key down, then save when it reports a change.
@@ -211,6 +222,10 @@
             // The index is emptied and saved, while the .madx stays in the folder.
             manager.Index.Measurements.Clear();
             new IndexStorageService(Program.AppSettings).SaveIndex(manager.Index);
+            // The saved index is really empty and the .madx still loads, so the entry can only
+            // come from the repair.
+            Assert.Empty(new IndexStorageService(Program.AppSettings).LoadIndex().Measurements);
+            Assert.NotNull(Storage.LoadById(manager.Measurement.UID));
 
             // Rebuilds the index from the .madx files found in the data folder.
             var repaired = new IndexStorageService(Program.AppSettings).GetRepairedIndex();
